Every tap on a flyout entry builds a brand-new page wrapped in a brand-new navigation page, even when the user taps the entry that is already on screen. Switching back and forth between the race timer and settings keeps allocating and discarding whole page trees, and each race page rebuilt this way throws away the state of the one before. The race and settings pages should be built once and shown again when their entries are tapped, still opening at their own page. The runs page should stay fresh on each tap so it shows current runs.

Today the constructor builds one race page for the initial Detail, and TapRecognized builds another one on every tap. Each branch calls CreateDetail with a new Race2Page, ShowRunsPage or SettingsPage, and the result becomes the Detail. The inline comment in the runs branch says it outright: each tap creates a new page and drops the one shown before. That holds for every entry, not only for runs.

Switching entries is the path this class runs most, and every pass through it pays for a full page, a NavigationPage around it, their native renderers and layout. A second tap on the entry already shown pays all of that for a page that looks the same. Tap the race entry twice while the race timer is showing, and the current code builds two more Race2Page instances and two NavigationPages, dropping each in turn. A race page is probably the costliest of the three, and probably the one holding the most live state, so rebuilding it is both slow and lossy. Switch between race and settings three times and three SettingsPage objects are built and dropped.

I want to keep the race and settings navigation pages in fields and reuse them. The race page can be built in the constructor as it is now, because the comment there says it does not use App.database. The settings page must not be built there, because the same comment implies the other pages may need the database, which does not exist yet when the constructor runs. So it is built on the first tap of its entry and kept after that. With the new code, the double tap on race builds nothing, and the three round trips to settings build one SettingsPage.

The runs page stays as it is. It is built on each tap, because it probably reads the stored runs when it is built. A kept instance could show a list that misses runs recorded on the race page since it was last shown. Making it refresh itself would mean changing ShowRunsPage, which I am not touching. So the runs branch keeps CreateDetail with a new ShowRunsPage. Its comment changes to say why that one page is still rebuilt.

One thing a fresh page gave for free was that the entry always opened at its root page. A kept NavigationPage keeps any pages pushed on it, so the user could come back to a page deep in the stack. A small helper, ShowDetail, deals with this. If the kept page's Navigation.NavigationStack has more than one page, it calls PopToRootAsync without animation. Then it assigns Detail only when the kept page is not already the Detail. When nothing changes there is nothing to replace, so the tap just closes the flyout. I discard the task from PopToRootAsync instead of making the tap handler async. The handler has no other awaits, and closing the flyout should not wait on a pop.

I thought about reusing every page, runs included, and about caching the Page objects and wrapping them in a new NavigationPage each time. A new wrapper would still rebuild the navigation chrome on every tap. A page also cannot sit inside two NavigationPage parents safely, so reusing the page inside a new wrapper is fragile. Keeping the whole NavigationPage is simpler and saves the most. I also thought about making the recolouring in OnIsPresentedChanged cheaper. Assigning an unchanged colour to a bindable property is already cheap, so there is little to gain there.

Several things a user or caller can see do change, and I want them stated. Returning to the race timer now shows the same page with its state kept, rather than a freshly reset one. Settings likewise keeps its instance. Neither page is constructed again, so any setup that lives only in their constructors runs once. Setup that lives in OnAppearing still runs on each return, because Appearing fires when the page is shown again. App.Highlight is presumably set there, so the flyout colours should stay correct, but that still has to be checked in the pages. The App class keeps calling new MenuPage() exactly as before, and nothing public changes. A sender that matches no label still leaves Detail alone and still closes the flyout.

Comments have to follow the code. The header says the Detail is replaced with a new navigation page on each tap, which is no longer true for two of the three entries. The constructor comment needs to say that the race page built there is the one kept. The runs comment needs to explain why runs is the exception. The new fields get a short comment on why settings is built lazily.

A test should pin down the following. Tapping the race label while the race page is the Detail leaves the same NavigationPage instance as Detail. Tapping settings twice yields the same instance both times, with SettingsPage constructed once. Tapping runs twice yields two different NavigationPage instances. Tapping race after something was pushed on the kept race navigation page leaves its stack at one page. In every case IsPresented ends up false.

The edge I watch most is the settings field being null before its first tap. The branch has to build the page before calling ShowDetail, otherwise the helper would dereference null. The pop also has to happen before the page is shown again, so the user never sees the deeper page flash up. Because the pop is not animated, the stack is short again by the time the flyout finishes closing.

@@ -1,8 +1,9 @@
 /*
- * Builds a flyout of three tappable labels and replaces the Detail with a new navigation page each
- * time a label is tapped. All three labels share one tap recognizer, so TapRecognized tells them
- * apart by sender, builds a fresh page and closes the flyout. Opening the flyout recolours the
- * labels from App.Highlight.
+ * Builds a flyout of three tappable labels and shows the chosen page as Detail. The race and
+ * settings pages are built once and their navigation pages kept, so tapping their labels again
+ * shows the same page at its root; the runs page is rebuilt on each tap. All three labels share
+ * one tap recognizer, so TapRecognized tells them apart by sender, shows the page and closes the
+ * flyout. Opening the flyout recolours the labels from App.Highlight.
  */
 using System;
 using Xamarin.Forms;
@@ -18,13 +19,19 @@
         private Label RunsLabel;
         private Label SettingsLabel;
 
+        // Kept so that tapping an entry again does not rebuild its page. The settings page is
+        // built on its first tap, as it may use App.database.
+        private NavigationPage RaceDetail;
+        private NavigationPage SettingsDetail;
+
         public MenuPage()
         {
             InitializeComponent();
 
             // App.database does not exist yet, so only the race page, which does not use it, is
-            // built here.
-            Detail = CreateDetail(new Race2Page());
+            // built here; it is kept and shown again whenever its label is tapped.
+            RaceDetail = CreateDetail(new Race2Page());
+            Detail = RaceDetail;
             IsPresentedChanged += OnIsPresentedChanged;
         }
 
@@ -72,23 +79,45 @@
             };
         }
 
+        /// <summary>
+        /// Shows a kept navigation page at its root, as a freshly built one would be.
+        /// </summary>
+        private void ShowDetail(NavigationPage detail)
+        {
+            // Pages pushed on a kept navigation page are dropped, so the entry always opens at the
+            // page its label names.
+            if (detail.Navigation.NavigationStack.Count > 1)
+            {
+                _ = detail.PopToRootAsync(false);
+            }
+            // When the page is already the Detail there is nothing to replace.
+            if (Detail != detail)
+            {
+                Detail = detail;
+            }
+        }
+
         private void TapRecognized(object s, EventArgs e)
         {
             // Senders are compared by reference with the label fields; a sender that matches none
             // of them leaves Detail unchanged, but the flyout still closes.
             if (s == RaceLabel)
             {
-                Detail = CreateDetail(new Race2Page());
+                ShowDetail(RaceDetail);
             }
             else if (s == RunsLabel)
             {
-                // Each tap creates a new page, so the page shown before is dropped rather than
-                // reused.
+                // The runs page is still built on each tap so that it reflects the runs stored
+                // since it was last shown; the page shown before is dropped rather than reused.
                 Detail = CreateDetail(new ShowRunsPage());
             }
             else if (s == SettingsLabel)
             {
-                Detail = CreateDetail(new SettingsPage());
+                if (SettingsDetail == null)
+                {
+                    SettingsDetail = CreateDetail(new SettingsPage());
+                }
+                ShowDetail(SettingsDetail);
             }
             IsPresented = false;
         }
